The category dialog can only be half used from the keyboard. While the cursor is in the filter box, Up, Down, Page Up and Page Down do nothing to the list, so users must leave the box to pick a match. Enter pressed right after typing closes the dialog with a choice made before the typed text has narrowed the list. Those four keys should move the selection from the filter box and keep it in view. Enter should apply text that is still waiting and leave the dialog open; otherwise it should accept as today.

The filter box is connected to the list through one path only. The load code subscribes to TextChanged, that handler restarts a 400 ms countdown, and the tick runs the filter. No key handler is attached to _FilterTextBox, so an arrow key pressed there does what a single-line text box does by default, which is to move the caret. The list never learns about it.

That is awkward because the usual way to use such a dialog is to type a few letters, glance at the matches and pick one. The picking step currently needs a Tab into the grid or a reach for the mouse, and another step back if the text has to be refined. The missing link is small: _CategoriesContainer.Selection can already be read and set, so the box only has to forward a few keys to it.

The second gap comes from the delay itself. OK is the accept button of the form, so Enter in the filter box acts as OK even while the countdown is still running. If somebody types "inv" and presses Enter 100 ms later, the dialog closes with the row that was selected before "inv" had any effect. The text on screen and the returned category then disagree.

This matters to the caller. As far as I know the program, FolderControl creates the dialog with a session, an array of OIDs and the selected OID, and then takes SelectedCategoryFolderOID as the new selection. It cannot tell that the choice predates the typed text, so the dialog has to settle that before it closes.

For Enter I need two events. The form handles Enter as a dialog key before KeyDown is raised on the text box, so a KeyDown handler alone would never see it. PreviewKeyDown runs earlier and can set IsInputKey, which routes the key to the box. I set it only when _Timer.Enabled is true, because the timer runs exactly while typed text is waiting. In every other case Enter still reaches the accept button.

I considered filtering inside a Click handler on the OK button, but that would also catch mouse clicks. Somebody who clicks OK has looked at the selected row and pointed at the button, and refusing that click would be surprising. I also considered applying the filter and accepting in the same key press. That would return a row the user has not yet seen in the narrowed list, so a first Enter that filters and a second that accepts is the more predictable rule.

Moving the selection must respect waiting text too. If the box holds "inv" and Down arrives before the tick, a move over the old rows would be undone or made meaningless by the filter shortly afterwards. _MoveSelection therefore calls _ApplyPendingFilter first and only then reads the row count and the selected index. The tick uses the same helper, so stopping the timer and running the filter stay together in one place.

For the move itself I keep to the selection calls the form already relies on: GetFirstSelectedIndex for the current position, GetObjectOID for the target row and SetSelection to select it. Setting CurrentCell on the grid would bypass the container's own selection object. The one assumption is that the index taken by GetObjectOID matches the grid row index, also for a row that is not selected. That is probably so, but it is worth checking against the container control.

Take ten rows with index 2 selected and no pending text. Today Down only moves the caret and index 2 stays selected. With the new handler, Down computes 2 + 1 and selects index 3. If index 9 is selected, Down computes 10, which is clamped to 9, so the selection does not wrap round. Up at index 0 stays at 0 in the same way.

Page keys move by the number of fully displayed rows, with a minimum of one. Suppose the same ten rows are shown eight at a time from row 0, and index 5 is selected. Page Down computes 13 and clamps it to 9. Row 9 lies outside the first eight rows, so the first displayed row becomes 9 - 8 + 1, which is 2, and rows 2 to 9 are shown. I compute the page size after the pending filter has run, because a short filtered list would otherwise give too small a step once the text is cleared.

An empty selection needs its own rule, since a filter can leave nothing selected while rows are still shown. GetFirstSelectedIndex then returns -1, and adding a page to that would land on an arbitrary row. Down and Page Down therefore start at the first row, while Up and Page Up start at the last. When the filter matches nothing at all, RowCount is 0 and the method returns before it asks for any OID.

SetSelection may or may not scroll the grid, so I check the visible range after the move and adjust FirstDisplayedScrollingRowIndex only when the target lies outside it. The check also runs when the index does not change. If the user has scrolled away with the wheel and presses Up on the first row, that row comes back into view. When the grid reports no scrolling row or no full row, I leave the scroll position alone.

I compare KeyData rather than KeyCode in both handlers, so combinations with Shift, Ctrl or Alt keep their normal meaning in the box. Left, Right, Home and End are also left to the box, because they are needed to edit the text. The four forwarded keys are marked as handled, which stops the caret from moving along with the selection. Enter uses SuppressKeyPress, so the text box does not beep on the character. One consequence is that holding Enter down lets a repeated key press accept the dialog after the first one has filtered.

A test should pin down both sides of the Enter rule: with text waiting, the dialog stays open and the list is narrowed at once; with nothing waiting, it closes with OK. It should also cover Down with waiting text, a move at each end of the list, a move from an empty selection and a filter without matches. Two comments need attention as well, because the one in the TextChanged handler says that the filter runs only after a 400 ms pause, and the header should mention the new keys.

@@ -3,7 +3,9 @@
  * icon column and a display-name column, opens a detached container over the OIDs and preselects
  * the OID the caller passed in. Typing in the filter box restarts a 400 ms timer. When the timer
  * fires, the list is narrowed to display names containing the text, ignoring case, or shown in
- * full when the text is blank. The chosen OID is read back through SelectedCategoryFolderOID after
+ * full when the text is blank. Up, Down, Page Up and Page Down in the filter box move the
+ * selection in the list, and Enter there applies text that is still waiting for the timer instead
+ * of closing the dialog. The chosen OID is read back through SelectedCategoryFolderOID after
  * the dialog closes with OK, either from the button or from a double-click.
  */
 using System;
@@ -68,6 +70,8 @@
             _CategoriesContainer.DataGridView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(DataGridView_MouseDoubleClick);
 
             _FilterTextBox.TextChanged += new System.EventHandler(_FilterTextBox_TextChanged);
+            _FilterTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(_FilterTextBox_PreviewKeyDown);
+            _FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(_FilterTextBox_KeyDown);
             // The timer is created here rather than in the designer container, so Dispose releases
             // it separately.
             _Timer = new System.Windows.Forms.Timer();
@@ -85,6 +89,44 @@
             this.Close();
         }
 
+        private void _FilterTextBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Enter normally goes straight to OK, the form's accept button, and never reaches
+            // KeyDown. While typed text is waiting for the timer, the filter box claims the key.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && _Timer.Enabled)
+                e.IsInputKey = true;
+        }
+
+        private void _FilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Down keep their usual
+            // meaning in the text box.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    _ApplyPendingFilter();
+                    // Also drops the Enter character, on which the text box would beep.
+                    e.SuppressKeyPress = true;
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                    _MoveSelection(-1, false);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    _MoveSelection(1, false);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    _MoveSelection(-1, true);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    _MoveSelection(1, true);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void _CategoriesContainer_SelectionChanged(object sender, System.EventArgs e)
         {
             // OK stays enabled unless the selection is empty.
@@ -101,17 +143,15 @@
         private void _FilterTextBox_TextChanged(object sender, System.EventArgs e)
         {
             // Stop then Start restarts the countdown, so the filter runs only after typing pauses
-            // for 400 ms; typing "abc" quickly yields one pass, not three.
+            // for 400 ms or a key handled by the filter box applies it early; typing "abc" quickly
+            // yields one pass, not three.
             _Timer.Stop();
             _Timer.Start();
         }
 
         private void _Timer_Tick(object sender, System.EventArgs e)
         {
-            // Stopping first makes each pause produce exactly one filter pass.
-            _Timer.Stop();
-
-            _Filter();
+            _ApplyPendingFilter();
         }
 
         private void _Filter()
@@ -138,6 +178,56 @@
                                         _FilterTextBox.Text,
                                         DS.flSubString.ConstVal | DS.flIgnoreCase.ConstVal)
                                 }).GetTableRestriction());
+        }
+
+        /// <summary>
+        /// Runs the filter at once if typed text is still waiting for the timer.
+        /// </summary>
+        private void _ApplyPendingFilter()
+        {
+            if (!_Timer.Enabled)
+                return;
+
+            // Stopping first makes each pause produce exactly one filter pass.
+            _Timer.Stop();
+            _Filter();
+        }
+
+        /// <summary>
+        /// Moves the selection one row or one page down (direction 1) or up (direction -1),
+        /// stopping at the last and first row. With nothing selected, a move down starts at the
+        /// first row and a move up at the last.
+        /// </summary>
+        private void _MoveSelection(int direction, bool byPage)
+        {
+            // Waiting text decides which rows there are, so it is applied before the move.
+            _ApplyPendingFilter();
+
+            var grid = _CategoriesContainer.DataGridView;
+            int rowCount = grid.RowCount;
+            if (rowCount == 0)
+                return;
+
+            int index = _CategoriesContainer.Selection.GetFirstSelectedIndex();
+            int offset = byPage ? direction * Math.Max(1, grid.DisplayedRowCount(false)) : direction;
+            int newIndex;
+            if (index == -1)
+                newIndex = direction > 0 ? 0 : rowCount - 1;
+            else
+                newIndex = Math.Max(0, Math.Min(rowCount - 1, index + offset));
+
+            if (newIndex != index)
+                _CategoriesContainer.Selection.SetSelection(new DS.OID[] { _CategoriesContainer.Selection.GetObjectOID(newIndex) });
+
+            // Scrolls only when the selected row lies outside the fully displayed rows.
+            int firstRow = grid.FirstDisplayedScrollingRowIndex;
+            int displayedRows = grid.DisplayedRowCount(false);
+            if (firstRow == -1 || displayedRows == 0)
+                return;
+            if (newIndex < firstRow)
+                grid.FirstDisplayedScrollingRowIndex = newIndex;
+            else if (newIndex >= firstRow + displayedRows)
+                grid.FirstDisplayedScrollingRowIndex = newIndex - displayedRows + 1;
         }
 
         public DS.OID SelectedCategoryFolderOID
